Sprite sheets and fonts are read from disk once, at load time. Anyone retouching a texture or swapping a font file has to restart the game to see the result. We want a way to ask the running game to pick up art files that were saved since they were loaded, leaving untouched and never-loaded art alone. A file caught half-saved must not bring the game down: the old art stays and the next request tries again. Loading a font again should also notice a changed file. Start-up loading must behave as it does now.

Today the art on disk and the art in memory meet exactly once. LoadImage builds an Image from the sheet's png, smooths it and stores it in its slot, and nothing remembers which state of the file that was. LoadFont is stricter: it reads a face only when faces has no entry for it, so once a face is in there, no later call ever looks at the ttf again. For a player this is fine. For someone adjusting a sheet it means a full restart per attempt.

What is missing is a notion of when a file was last written compared with what is loaded. I keep that next to the existing storage: imageTimes runs parallel to the images array, and faceTimes is keyed by face just as faces is. A single method, ReloadChanged, then goes over what is loaded and rereads only what differs. It is deliberately a plain call and not a FileSystemWatcher. A watcher raises its events on another thread, and creating textures there while the game draws is asking for trouble. With a call, the caller picks the moment, such as a key press or a timer in the main loop.

Simply calling LoadImage for every sheet would nearly work for textures, but it would decode every png each time, and it would do nothing for fonts because of the ContainsKey check. Comparing write times makes a call with nothing changed cost only a few file lookups, so it can reasonably be made often. For fonts I put the comparison into LoadFont itself. ReloadChanged can then call LoadFont for each filled slot, and the rule that sizes share one face stays in one place.

Take the menu sheet, loaded from a file written at 10:00 and saved again at 10:05. Under the present lines the slot keeps the 10:00 picture until somebody calls LoadImage again or restarts. Under the new lines imageTimes holds 10:00, HasChanged sees 10:05, LoadImage runs, and the slot holds the new picture with 10:05 recorded. A second ReloadChanged finds equal times and leaves the sheet alone.

Fonts need a little more care because several entries point at one Font. With din015 and din018 both loaded, the face is din for each. If din.ttf is replaced, a repeated LoadFont on din015 currently hands back the old face. Under the new lines ReloadChanged reaches din015, the time differs, and the face is read again. At din018 the recorded time already matches, so nothing is read, but the assignment after the check still moves that slot to the new Font. Both sizes therefore end up on the same object, after a single read.

The awkward case is a file caught in the middle of being saved. The constructor may throw then, so ReloadChanged catches per sheet and per font, and one broken file does not stop the others. Both loaders store the new object and its time only after construction has succeeded, so a failure leaves the old art in place and the old time recorded, which makes the next call try again. I take the write time before reading the file, not after. If a save lands during the read, the recorded time is the earlier one and the next call notices. Comparing with != means that restoring an older copy also counts as a change. A file that has vanished is treated as unchanged.

The old Image and Font are not disposed when they are replaced. The draw manager assigns its sprite's Image from GetImage and its text's Font from GetFont, so new art should reach the screen the next time those assignments run, but until then a sprite or text may still hold the previous object. Disposing it under them would be worse than letting the garbage collector release it later.

For existing callers the load screen's calls keep their signatures, and a missing file still throws from LoadImage and from the first LoadFont of a face, because asking for the write time of an absent file gives a fixed old date instead of an exception. The one difference is that a repeated LoadFont now rereads a face whose file has changed, and can throw if that new file is unreadable. Slots that were never loaded stay null, which matters because the test world checks GetFont against null, probably to decide whether it still has to load the fonts.

A test should load a sheet, touch its file's write time, call ReloadChanged and expect GetImage to return a different object, then call it again and expect the same one. It should also do this for two sizes of one face and expect both to share the new Font. Finally, it should overwrite a sheet with junk, expect the old Image and no exception, then restore the file and expect a new Image.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The loaded sprite sheets and fonts, and the one screen manager.
+    /// Art files saved while the game runs are picked up by ReloadChanged.
     /// </summary>
     public static class Assets
     {
@@ -53,25 +54,36 @@
         static Image[] images = new Image[Enum.GetValues(typeof(Images)).Length];
         static Font[] fonts = new Font[Enum.GetValues(typeof(Fonts)).Length];
         static System.Collections.Generic.Dictionary<string, Font> faces = new System.Collections.Generic.Dictionary<string, Font>();
+        static DateTime[] imageTimes = new DateTime[images.Length];
+        static System.Collections.Generic.Dictionary<string, DateTime> faceTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
 
         /// <summary>
         /// Loads one sheet; a missing file throws.
         /// </summary>
         public static void LoadImage(Images sheet)
         {
-            Image image = new Image(Helpers.ContentPath("content", "textures", sheet.ToString() + ".png"));
+            string path = ImagePath(sheet);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Image image = new Image(path);
             image.Smooth = true;
             images[(int)sheet] = image;
+            imageTimes[(int)sheet] = written;
         }
 
         /// <summary>
-        /// Loads one font; faces shared by several sizes are loaded once.
+        /// Loads one font; faces shared by several sizes are loaded once,
+        /// and again only when their file has changed.
         /// </summary>
         public static void LoadFont(Fonts font)
         {
             string face = font.ToString().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-            if (!faces.ContainsKey(face))
-                faces[face] = new Font(Helpers.ContentPath("content", "fonts", face + ".ttf"));
+            string path = Helpers.ContentPath("content", "fonts", face + ".ttf");
+            if (!faces.ContainsKey(face) || HasChanged(path, faceTimes[face]))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                faces[face] = new Font(path);
+                faceTimes[face] = written;
+            }
             fonts[(int)font] = faces[face];
         }
 
@@ -84,5 +96,47 @@
         {
             return fonts[(int)font];
         }
+
+        /// <summary>
+        /// Rereads the loaded sheets and fonts whose files were saved since they were loaded.
+        /// A file that cannot be read keeps its old art and is tried again on the next call.
+        /// </summary>
+        public static void ReloadChanged()
+        {
+            foreach (Images sheet in Enum.GetValues(typeof(Images)))
+            {
+                try
+                {
+                    if (images[(int)sheet] != null && HasChanged(ImagePath(sheet), imageTimes[(int)sheet]))
+                        LoadImage(sheet);
+                }
+                catch (Exception)
+                {
+                    // Probably still being saved; the old sheet stays in use.
+                }
+            }
+            foreach (Fonts font in Enum.GetValues(typeof(Fonts)))
+            {
+                try
+                {
+                    if (fonts[(int)font] != null)
+                        LoadFont(font);
+                }
+                catch (Exception)
+                {
+                    // Probably still being saved; the old face stays in use.
+                }
+            }
+        }
+
+        static string ImagePath(Images sheet)
+        {
+            return Helpers.ContentPath("content", "textures", sheet.ToString() + ".png");
+        }
+
+        static bool HasChanged(string path, DateTime loaded)
+        {
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) != loaded;
+        }
     }
 }
